The tests can only take the stand-in server away and bring it straight back, because losing the connection always reopens the host on the same port at once. Nothing covers a server that is actually down for a while. So there is no check of how calls, and ProgramLogin in particular, behave when nothing is listening. There is also no check that a client reaches the server again once it returns, and that the data written before the outage is still there. The tests should be able to keep the server down, bring it back on demand, and pin down both behaviours.

Today `LoseConnection` does two things in one step: it calls `host.Close()` and then assigns `host = AppServer.Program.Open(port)` again. Every test that simulates a loss therefore meets a live server on the next call. The client's channel is stale, but the port answers. That is the situation the existing retry and no-retry tests describe. The other situation is never exercised: the server gone for some time, with the port refusing connections.

The remedy is an option on the existing helper, not a second helper beside it. `LoseConnection` takes a `reopen` flag that defaults to true. Every existing caller keeps the close-and-reopen behaviour unchanged. When the flag is false, the host stays closed. A separate `ReopenServer` method brings it back on the saved `port`. The reopen branch of `LoseConnection` calls that same method, so there is only one place that opens a host after construction. The `port` field's comment says it is kept so that LoseConnection can reopen the same address. That comment has to mention the new method too, or it becomes incomplete.

I could instead have added a separate "stop server" helper. That would duplicate the `host.Close()` call and leave two ways of losing the connection that drift apart. A default parameter keeps `LoseConnection()` call sites untouched, and the name still says what it does in both modes.

`Dispose` needs attention. It calls `host.Abort()` unconditionally, and after `LoseConnection(false)` the `host` field still points at a closed host. Abort on a communication object that is already closed does nothing, so the call stays safe and `host` never becomes null. I only note this in a comment there so nobody later adds a null check or a second close that would hide a real problem.

Which behaviours can I pin down without guessing at the client's internals? The existing tests establish three things. ProgramLogin never throws on a lost connection; it returns 1 with a non-empty error. Failures of the other calls reach the caller as COMException, even a NullReferenceException from a missing channel. Data written under a provider name survives a host restart, because the retry test reads back a row written before `LoseConnection`. New tests that rest only on those three facts are robust.

The first new case logs in, calls `LoseConnection(false)`, and calls ProgramLogin again. With nothing listening, the expected result is `1` and a non-empty `error`, the same contract as the existing lost-connection case but against a truly absent server. For example, `Login("ana", out data, out error)` gives 0 in the normal setup. After `LoseConnection()` with the current behaviour it gives 1. After `LoseConnection(false)` it should also give 1, and `error` should hold the reason.

The second case checks that non-retrying calls fail cleanly while the server is down: `Generic` and `EjecutarSQL` each throw COMException. I assert only the exception type, not the message. The existing messages are tied to the timeout text seen after a reopen, and a refused connection probably produces a different inner exception. The second call also runs on a channel the first failure has probably faulted, and that still has to surface as COMException, not something else.

I deliberately leave the retrying `AS_GetRecords` out of the down-server cases. The existing tests show its retry stops when a saved login is refused. They do not show what it does when the connection itself cannot be made, and the retry may keep trying. Asserting that would rest on something I have not established and could hang the suite.

The third case covers recovery. The test writes `{1, "uno"}` under a fresh provider name "Caida" and takes the server down with `LoseConnection(false)`. ProgramLogin returns 1 at that point. The test then calls `ReopenServer`, gives the client a fresh channel with `Set_Appserver("localhost", port.ToString())` as the no-retry test already does, and logs in. `AS_GetRecords("Caida", 0, ...)` must then return `{{1, "uno"}}`. That shows the port is reusable after a longer outage and that nothing written earlier is lost. A new provider name keeps the test independent of "Perdida" rows written elsewhere, since storage evidently outlives the host.

Nothing in the existing tests changes. They still call `LoseConnection()` with the default, which closes and reopens exactly as before, so their checks stay as strict as they are. The class-level setup, the `Printed` helper and the constructor are untouched.

@@ -14,8 +14,8 @@
     public class KNmCtrapTests : IDisposable
     {
         /// <summary>
-        /// Kept so that LoseConnection and later Set_Appserver calls can reopen and reach the same
-        /// address.
+        /// Kept so that LoseConnection, ReopenServer and later Set_Appserver calls can reopen and
+        /// reach the same address.
         /// </summary>
         private readonly int port;
         private ServiceHost host;
@@ -37,6 +37,7 @@
 
         public void Dispose()
         {
+            // Abort also suits a host that LoseConnection(false) left closed: it does nothing then.
             host.Abort();
         }
 
@@ -71,10 +72,22 @@
             return printed.ToString();
         }
 
-        /// <summary>Closes the stand-in's host and opens it again on the same port.</summary>
-        private void LoseConnection()
+        /// <summary>
+        /// Closes the stand-in's host. By default it opens again on the same port at once; with
+        /// reopen false the port stays closed until ReopenServer is called.
+        /// </summary>
+        private void LoseConnection(bool reopen = true)
         {
             host.Close();
+            if (reopen)
+            {
+                ReopenServer();
+            }
+        }
+
+        /// <summary>Opens the stand-in's host again on the same port after it was closed.</summary>
+        private void ReopenServer()
+        {
             host = AppServer.Program.Open(port);
         }
 
@@ -290,6 +303,19 @@
         }
 
         [Fact]
+        public void ProgramLoginReportsAServerThatIsDownAsText()
+        {
+            Login();
+            LoseConnection(false);
+            object data;
+            string error;
+            // With nothing listening on the port, ProgramLogin still returns 1 and puts the reason
+            // in error instead of throwing.
+            Assert.Equal(1, Login("ana", out data, out error));
+            Assert.NotEmpty(error);
+        }
+
+        [Fact]
         public void RetryEndsWhenTheSavedLoginIsRefused()
         {
             object data;
@@ -304,5 +330,41 @@
             COMException refused = Assert.Throws<COMException>(() => client.AS_GetRecords("Perdida", 0, out recsOut, 0, null, ref parameters, ref owner));
             Assert.Equal(error, refused.Message);
         }
+
+        [Fact]
+        public void NonRetryingCallsFailWhileTheServerIsDown()
+        {
+            Login();
+            LoseConnection(false);
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => client.Generic(new object[] { "a" }, out dataOut));
+            // The channel the first failure left behind still reports through COMException.
+            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "select" }, out dataOut, out error));
+        }
+
+        [Fact]
+        public void ServerThatComesBackIsReachedWithANewConnection()
+        {
+            Login();
+            int errorCount;
+            object owner = null;
+            client.AS_ApplyUpdates("Caida", new object[] { new object[] { 1, "uno" } }, 0, out errorCount, ref owner);
+
+            LoseConnection(false);
+            object data;
+            string error;
+            Assert.Equal(1, Login("ana", out data, out error));
+
+            // Once the server is back, a new connection and login find the row written before it
+            // went down.
+            ReopenServer();
+            client.Set_Appserver("localhost", port.ToString());
+            Login();
+            int recsOut;
+            object parameters = DBNull.Value;
+            object rows = client.AS_GetRecords("Caida", 0, out recsOut, 0, null, ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { 1, "uno" } }, rows);
+        }
     }
 }
